The control report values hold paired temperature readings: inlet and outlet on the external side, the user side, the external source fluid and the machine fluid, plus supply and return on the primary and secondary circuits. The temperature difference across each pair is not offered anywhere in the class, so whoever needs it must pick the two readings, choose a sign and handle a missing one. Let the class give these six differences, signed consistently and empty when either reading is missing. Existing properties, the stored values and the three report interfaces must stay as they are.

The class exposes each temperature as a nullable double and stops there. TemperaturaIngressoFluidoLatoUtenze and TemperaturaUscitaFluidoLatoUtenze sit side by side, and the same pattern repeats for the external side, the external source fluid and the machine fluid. The primary and secondary circuits follow it with supply and return. What a reader of such a report usually wants from a pair is the difference across it, and the class that owns both readings does not give it. For a type whose own header says it holds measured and computed values, that is a gap.

Left to callers, the subtraction is easy to write and easy to write differently. One place may take outlet minus inlet, another the reverse, and a third may treat a missing reading as zero. I want one definition per pair. For inlet and outlet I take outlet minus inlet, and for supply and return I take supply minus return. The first is positive when the fluid is heated on its way through, the second when the circuit delivers heat.

I considered returning the absolute value, which would spare readers the sign. But the same user-side pair can be measured with the fluid being heated or cooled, and dropping the sign would hide that, or hide two readings entered the wrong way round. ModalitaEsecuzioneProva probably records the test mode, yet it is a plain int and its values would have to be checked before any rule rested on them. The signed difference needs no such rule, and a caller who only wants the magnitude can still take it.

The form matters too. A property would look natural among the others, but a public property may be picked up by a serializer or a form generator that walks this type, and that could alter what is stored or sent. Methods avoid that risk and make it plain that nothing is being kept. They read the properties at the time of the call, so there is no second value to go stale when a reading is corrected.

Missing readings need no extra code. Subtraction on nullable doubles gives null when either operand is null, which is the answer I want: an incomplete pair has no difference. With an inlet of 40.25 and an outlet of 45.5 on the user side, today the class returns just those two numbers; the new method returns 5.25. Swap the readings and it returns -5.25. Clear the outlet and it returns null rather than -40.25.

The primary and secondary circuits need more care, because their temperatures have no storage of their own. TemperaturaMandataPrimario reads TemperaturaAmbiente and TemperaturaRitornoPrimario reads O2, while the secondary pair reads COFumiSecchiSenzaAria and RendimentoCombustione. With 80 and 60 written as primary supply and return, the difference is 20, as it should be. On an instance filled with combustion readings, an ambient temperature of 20 and an O2 of 3 would give 17, which means nothing. I see nothing among these readings that says which report an instance serves, so I cannot refuse the call reliably. I state the limit in the comments on those two methods instead.

I leave the three interfaces alone. Adding members there would touch other files and any other implementer, so for now the differences are available to code that holds the class itself. If report code works only through an interface, extending that interface is a separate step. The header comment should also mention the computed differences, since a reader would otherwise look for the slot behind them.

Tests should pin the sign for all six pairs, since a swapped operand is the likeliest mistake, and null with either side missing. For the two circuits I would set the values through the circuit names and check the result, then overwrite O2 and confirm that the primary difference follows. Values such as 40.25 and 45.5 are exact in binary; others, such as 40.3, call for a tolerance in the comparison, because I do not round the result.

@@ -4,7 +4,9 @@
  * their own storage. Several later properties have none and read and write an earlier property
  * instead, so one slot carries a combustion value under one name and a temperature, flow or power
  * value under another. Writing either name of a pair changes both. Display names are resource keys
- * looked up in StringResources.
+ * looked up in StringResources. The differences between paired temperatures are computed by the
+ * CalcolaSaltoTermico methods on each call. They have no storage of their own, are null while
+ * either reading of the pair is missing, and are not rounded.
  */
 using System.ComponentModel.DataAnnotations;
 using AlveRen.GarveDor.Domain.Resources;
@@ -69,10 +71,20 @@
         public double? TemperaturaSorgenteIngressoLatoEsterno { get; set; }
         [Display(Name = "field_name_temperatura_sorgente_uscita_lato_esterno", ResourceType = typeof(StringResources))]
         public double? TemperaturaSorgenteUscitaLatoEsterno { get; set; }
+        /// <summary>
+        /// Outlet minus inlet temperature of the source on the external side. Negative when the
+        /// source leaves colder than it entered, null while either reading is missing.
+        /// </summary>
+        public double? CalcolaSaltoTermicoSorgenteLatoEsterno() => TemperaturaSorgenteUscitaLatoEsterno - TemperaturaSorgenteIngressoLatoEsterno;
         [Display(Name = "field_name_temperatura_ingresso_fluido_lato_utenze", ResourceType = typeof(StringResources))]
         public double? TemperaturaIngressoFluidoLatoUtenze { get; set; }
         [Display(Name = "field_name_temperatura_uscita_fluido_lato_utenze", ResourceType = typeof(StringResources))]
         public double? TemperaturaUscitaFluidoLatoUtenze { get; set; }
+        /// <summary>
+        /// Outlet minus inlet temperature of the fluid on the user side. Positive when the fluid
+        /// is heated, negative when it is cooled, null while either reading is missing.
+        /// </summary>
+        public double? CalcolaSaltoTermicoFluidoLatoUtenze() => TemperaturaUscitaFluidoLatoUtenze - TemperaturaIngressoFluidoLatoUtenze;
         [Display(Name = "field_name_temperatura_uscita_fluido", ResourceType = typeof(StringResources))]
         public double? TemperaturaUscitaFluido { get; set; }
         [Display(Name = "field_name_temperatura_bulbo_umido_aria", ResourceType = typeof(StringResources))]
@@ -81,10 +93,20 @@
         public double? TemperaturaIngressoFluidoSorgenteEsterna { get; set; }
         [Display(Name = "field_name_temperatura_uscita_fluido_sorgente_esterna", ResourceType = typeof(StringResources))]
         public double? TemperaturaUscitaFluidoSorgenteEsterna { get; set; }
+        /// <summary>
+        /// Outlet minus inlet temperature of the external source fluid. Negative when the fluid
+        /// leaves colder than it entered, null while either reading is missing.
+        /// </summary>
+        public double? CalcolaSaltoTermicoFluidoSorgenteEsterna() => TemperaturaUscitaFluidoSorgenteEsterna - TemperaturaIngressoFluidoSorgenteEsterna;
         [Display(Name = "field_name_temperatura_ingresso_fluido_alla_macchina", ResourceType = typeof(StringResources))]
         public double? TemperaturaIngressoFluidoMacchina { get; set; }
         [Display(Name = "field_name_temperatura_uscita_fluido_alla_macchina", ResourceType = typeof(StringResources))]
         public double? TemperaturaUscitaFluidoMacchina { get; set; }
+        /// <summary>
+        /// Outlet minus inlet temperature of the machine fluid. Negative when the fluid leaves
+        /// colder than it entered, null while either reading is missing.
+        /// </summary>
+        public double? CalcolaSaltoTermicoFluidoMacchina() => TemperaturaUscitaFluidoMacchina - TemperaturaIngressoFluidoMacchina;
         [Display(Name = "field_name_potenza_assorbita", ResourceType = typeof(StringResources))]
         public double? PotenzaAssorbita { get; set; }
         [Display(Name = "field_name_temperatura_esterna", ResourceType = typeof(StringResources))]
@@ -93,10 +115,28 @@
         public double? TemperaturaMandataPrimario { get => TemperaturaAmbiente; set => TemperaturaAmbiente = value; }
         [Display(Name = "field_name_temperatura_ritorno_primario", ResourceType = typeof(StringResources))]
         public double? TemperaturaRitornoPrimario { get => O2; set => O2 = value; }
+        /// <summary>
+        /// Supply minus return temperature of the primary circuit, null while either reading is
+        /// missing.
+        /// </summary>
+        /// <remarks>
+        /// Both temperatures share their slots with combustion readings, so the result has a
+        /// meaning only on an instance filled with circuit temperatures.
+        /// </remarks>
+        public double? CalcolaSaltoTermicoPrimario() => TemperaturaMandataPrimario - TemperaturaRitornoPrimario;
         [Display(Name = "field_name_temperatura_mandata_secondario", ResourceType = typeof(StringResources))]
         public double? TemperaturaMandataSecondario { get => COFumiSecchiSenzaAria; set => COFumiSecchiSenzaAria = value; }
         [Display(Name = "field_name_temperatura_ritorno_secondario", ResourceType = typeof(StringResources))]
         public double? TemperaturaRitornoSecondario { get => RendimentoCombustione; set => RendimentoCombustione = value; }
+        /// <summary>
+        /// Supply minus return temperature of the secondary circuit, null while either reading is
+        /// missing.
+        /// </summary>
+        /// <remarks>
+        /// Both temperatures share their slots with combustion readings, so the result has a
+        /// meaning only on an instance filled with circuit temperatures.
+        /// </remarks>
+        public double? CalcolaSaltoTermicoSecondario() => TemperaturaMandataSecondario - TemperaturaRitornoSecondario;
         [Display(Name = "field_name_portata_fluido_primario", ResourceType = typeof(StringResources))]
         public double? PortataFluidoPrimario { get => CO2; set => CO2 = value; }
         [Display(Name = "field_name_potenza_termica", ResourceType = typeof(StringResources))]
